The painting code of the splitter is harder to follow than its job deserves. The grip's size and position are worked out twice in mirrored form, once per orientation, with short local names whose meaning swaps between the two halves, a starting value that is never used, and shifts that are always zero. The themed drawing spells out the same long namespace over and over, and the collapse logic tests the fixed panel one way when reading and the opposite way when writing. Please simplify this so the grip can be adjusted safely. What is drawn and which panel collapses must stay exactly as now.

OnPaint does three jobs in one body: it works out where the grip goes, it picks the visual style element for the orientation, and it draws. The drawing is the small part. Most of the method is arithmetic on a Rectangle called r with two integers, w and h, and that arithmetic is where a reader loses time.

The cause is that w and h do not mean width and height. In the horizontal branch w is indeed the width, but in the vertical branch w is assigned to r.Height and h to r.Width. What w really holds in both cases is the length of the grip along the bar, and h is the thickness of the bar. On top of that, h starts at 10 and both branches overwrite it before reading it, so the 10 suggests a setting that has no effect at all.

Each branch also does work that cancels out. In the horizontal branch h is set to r.Height, then r.Y is moved by half of r.Height minus h, which is zero, and then r.Height is set to h, which it already is. The vertical branch does the same with r.X and r.Width. Only two statements per branch matter: the shift along the bar and the new length along the bar.

So I reduce it to those two statements. A constant, GripLength, carries the 50 with a name that is true for both orientations, and a private property, GripRectangle, starts from SplitterRectangle and changes only the coordinate and extent that run along the bar. The thickness and the position across the bar are simply left as they come, which says directly what the zero shifts say in a roundabout way.

Take a horizontal bar of 400x4 at X=0, Y=100. Today h becomes 4, X becomes 175, Y moves by 0 and stays 100, and the result is 50 wide and 4 high. With the new property X gets the same (400 - 50) / 2 = 175, the width becomes 50, and Y and the height are never touched, so they are still 100 and 4. For a vertical bar of 6x300 at X=200, Y=0, today's code gives h = 6, Y = 125, X = 200, height 50 and width 6. The new code gives Y = 125 and height 50, with X and width left at 200 and 6.

The awkward sizes come out the same too, because the centring expression is unchanged. A horizontal bar only 30 wide gives (30 - 50) / 2 = -10, so the grip starts ten pixels before the bar and is still 50 wide, both now and afterwards. An odd remainder such as 401 - 50 = 351 is still halved by integer division to 175. Clamping the grip to short bars might look nicer, but it would alter what is drawn, so it does not belong in this work.

I consider folding the two orientations into one formula, for example by swapping the axes, computing once and swapping back. That removes the last bit of symmetry but brings back the very problem I want to get rid of, namely names that mean different things depending on the orientation. Two short branches that each name their own axis are easier to check by eye, so I keep the if.

The theme selection becomes its own small property, GripperElement, returning Rebar.Gripper.Normal for a horizontal bar and Rebar.GripperVertical.Normal otherwise, the same pairing as today. I read it only inside the RenderWithVisualStyles branch, so the element is still asked for only when themed drawing is active. Importing System.Windows.Forms.VisualStyles lets the type names stand alone instead of repeating the namespace five times within three statements. The new import has to coexist with System.Drawing and System.Windows.Forms; the names this painting code uses, Rectangle, Color, SolidBrush, Orientation and Application, have no counterpart in the visual styles namespace, so nothing becomes ambiguous. The components field next to OnPaint also writes its namespace out, but that is ordinary designer-style setup and has nothing to do with the grip, so I leave it.

The fallback keeps filling a dark grey ellipse in the same rectangle, with the same brush expression. With geometry and element choice moved out, OnPaint reads as what it is: let the base paint, get the grip area, draw it themed or plain.

CollapseFixedPanel has a smaller version of the same trouble. Its getter asks whether FixedPanel is not Panel1 and its setter asks whether it is, so anyone comparing them has to invert one in their head to see that they agree. I turn the getter round to the setter's test. With FixedPanel.None the old condition is true and yields Panel2Collapsed; the new one is false and yields Panel2Collapsed from the other arm. With FixedPanel.Panel1 both yield Panel1Collapsed. The comment about Panel2 serving both Panel2 and None remains correct.

Nothing here reaches callers. QuickTrendWindow declares two public fields of this type, leftSplitter and graphSplitter, and both the class name and its public members are untouched; the new members are all private. The comment about Rectangle being a struct moves along with the copy it explains, and so does the 400x4 example, since both are still true in their new place.

If this gets tests, they should pin the grip area for one bar of each orientation, plus one bar shorter than 50, since those cover both branches and the negative offset. For collapsing, a double-click under each of the three FixedPanel values should toggle the expected panel, and a second one should restore it. The drawing itself is best checked by looking at a window with visual styles on and off.

@@ -8,11 +8,15 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 
 namespace Plugin_QuickTrend
 {
     public class GrabSplitContainer : SplitContainer
     {
+        // Length of the grip, measured along the splitter bar.
+        private const int GripLength = 50;
+
         public override bool Focused
         {
             get { return false; }
@@ -29,7 +33,7 @@
             get
             {
                 // Panel2 is the target for both FixedPanel.Panel2 and FixedPanel.None.
-                return FixedPanel != FixedPanel.Panel1 ? Panel2Collapsed : Panel1Collapsed;
+                return FixedPanel == FixedPanel.Panel1 ? Panel1Collapsed : Panel2Collapsed;
             }
             set
             {
@@ -44,49 +48,54 @@
             }
         }
 
+        // The part of the splitter bar that the grip covers: GripLength long, centred along the
+        // bar, and exactly as thick as the bar.
+        private Rectangle GripRectangle
+        {
+            get
+            {
+                // Rectangle is a struct, so grip is a copy and resizing it does not move the splitter.
+                Rectangle grip = SplitterRectangle;
+                if ( Orientation == Orientation.Horizontal )
+                {
+                    // For example, a 400x4 bar at X=0 gives X=175, width 50 and height 4.
+                    grip.X += ( grip.Width - GripLength ) / 2;
+                    grip.Width = GripLength;
+                }
+                else
+                {
+                    grip.Y += ( grip.Height - GripLength ) / 2;
+                    grip.Height = GripLength;
+                }
+                return grip;
+            }
+        }
+
+        private VisualStyleElement GripperElement
+        {
+            get
+            {
+                return Orientation == Orientation.Horizontal ?
+                    VisualStyleElement.Rebar.Gripper.Normal :
+                    VisualStyleElement.Rebar.GripperVertical.Normal;
+            }
+        }
+
         protected override void OnPaint( PaintEventArgs e )
         {
             base.OnPaint( e );
-            // Rectangle is a struct, so r is a copy and resizing it does not move the splitter.
-            Rectangle r = SplitterRectangle;
-            int w = 50;
-            int h = 10;
-
-            if ( Orientation == Orientation.Horizontal )
-            {
-                // For a horizontal bar the grip is 50 wide and as tall as the bar. For example, a
-                // 400x4 bar at X=0 gives X=175, width 50 and height 4; the Y shift is zero because
-                // h equals the bar height.
-                h = r.Height;
-                r.X += ( r.Width - w ) / 2;
-                r.Y += ( r.Height - h ) / 2;
-                r.Width = w;
-                r.Height = h;
-            }
-            else
-            {
-                // For a vertical bar the 50 becomes the grip's height and its width matches the
-                // bar, centred along Y.
-                h = r.Width;
-                r.Y += ( r.Height - w ) / 2;
-                r.X += ( r.Width - h ) / 2;
-                r.Height = w;
-                r.Width = h;
-            }
+            Rectangle grip = GripRectangle;
 
             // Draws a themed gripper when visual styles are active, and otherwise a dark grey
             // ellipse in the same rectangle.
             if ( Application.RenderWithVisualStyles )
             {
-                System.Windows.Forms.VisualStyles.VisualStyleElement e2 = ( Orientation == Orientation.Horizontal ) ?
-                    System.Windows.Forms.VisualStyles.VisualStyleElement.Rebar.Gripper.Normal :
-                    System.Windows.Forms.VisualStyles.VisualStyleElement.Rebar.GripperVertical.Normal;
-                System.Windows.Forms.VisualStyles.VisualStyleRenderer vsr = new System.Windows.Forms.VisualStyles.VisualStyleRenderer( e2 );
-                vsr.DrawBackground( e.Graphics, r );
+                VisualStyleRenderer renderer = new VisualStyleRenderer( GripperElement );
+                renderer.DrawBackground( e.Graphics, grip );
             }
             else
             {
-                e.Graphics.FillEllipse( new SolidBrush( Color.DarkGray ), r );
+                e.Graphics.FillEllipse( new SolidBrush( Color.DarkGray ), grip );
             }
         }
         private System.ComponentModel.IContainer components = null;
